When a new sequence state is dropped into a host, it always goes to the first available slot, wherever the user let go of it. Someone who drops a state beside a free slot on the far side of the host sees it jump to another place, which feels arbitrary once several slots are free. Add an opt-in setting on the snapping behavior, a bindable boolean named SnapToNearestSlot, that makes the state land in the available slot closest to the drop position. It must be off by default, so existing hosts keep today's placement, numbering and naming.

When a new state lands in a host, the present code sets Order and DisplayName from the count, then takes the first entry of LastAvailableSequenceStatePositions and copies its X and Y onto the element. The drop position plays no part in that choice. The slot is decided purely by how the list happens to be ordered, so aiming at a particular free slot has no effect.

Suppose the available positions are (0, 0), (120, 0) and (240, 0), and the user releases the mouse at (230, 15). Today the element gets X 0 and Y 0, although the third slot is almost under the cursor. With the setting on, the squared distances are 53125, 12325 and 325, so the element gets X 240 and Y 0. With the setting off, the same drop still gives (0, 0).

I want this to be a choice and not a replacement. Filling slots from the front is a reasonable rule for a sequence, and some hosts probably rely on the first free slot being taken so that states stay packed together. SequenceStateElement adds this behavior through its parameterless constructor, so a default of false means that call keeps compiling and keeps its placement. Whoever wants the new placement sets the property on the instance, and it is read afresh on each drop, so a later change applies from the next drop on.

I make it a dependency property instead of a plain one because a behavior is a dependency object that can be declared in XAML as well as in code. That allows a binding without further work, and the registration lives in the same class. A three-way mode or a pluggable strategy would be more than the need calls for: there are two sensible answers to where the state goes, and a boolean says which one applies.

Another option would be to leave the element exactly where it was dropped. That would abandon the slots altogether, and the rest of the layout probably expects states to sit on them. Choosing among the listed positions keeps the snapping and only changes which slot wins. For the comparison, squared distance is enough, since taking the root would not alter the order. A small static helper does the arithmetic on plain coordinates, so the slot type need not be spelled out, and the selection itself stays readable.

Two edge cases follow from using OrderBy and then FirstOrDefault. The sort is stable, so a drop at (60, 0), equally far from (0, 0) and (120, 0), resolves to the earlier slot, which matches the existing preference for the front of the list. An empty list still yields the type's default value on both paths, exactly as it does now. I keep that as it stands, because what to do with a full host is a separate question and not part of this setting.

One assumption needs checking: the drop position and the slot positions have to share a coordinate space, probably that of the host, for the distance to mean anything. If the mouse position is relative to something else, or if a slot's coordinates mark a corner while users aim at its middle, the choice could lean towards a neighbour. I state the shared-space requirement in the property's documentation. Order and DisplayName remain tied to the count, so with the setting on, a state numbered 3 may sit to the left of one numbered 2. That follows from letting the user choose the slot, and the property's documentation says that numbering is unaffected.

Tests should pin down that a fresh behavior has the setting off and places the state at the first listed position whatever the drop point. With it on, they should cover the (230, 15) drop landing at (240, 0), the tie at (60, 0) going to the first slot, and Order and DisplayName being the same in both modes. The summary comment at the top of the file also has to mention the second placement rule, since it currently promises the first available slot without exception.

@@ -1,7 +1,8 @@
 /*
  * Handles drops of the sequence state element this behavior is attached to, reacting to two
  * messages broadcast through the shared messenger. A new state dropped into a host is numbered and
- * named from the count of state elements in that host and moved to the first available slot. It
+ * named from the count of state elements in that host and moved to the first available slot, or to
+ * the available slot closest to the drop position when SnapToNearestSlot is set. It
  * then publishes a state-change message and an output-list message and forces a relayout. A state
  * dropped from a host onto the shelf produces a delete request for that host. Subscriptions are
  * made on attach and removed on detach.
@@ -25,6 +26,28 @@
     {
         #region fields and properties
         private SequenceStateElement _element;
+
+        /// <summary>
+        /// Identifies the <see cref="SnapToNearestSlot"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapToNearestSlotProperty =
+            DependencyProperty.Register(
+                "SnapToNearestSlot",
+                typeof(bool),
+                typeof(SequenceStateSnappingBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a newly dropped state goes to the available slot closest to the
+        /// drop position instead of the first available one. The default is false. The drop
+        /// position and the slots are expected to share one coordinate space. The order and the
+        /// name of the state do not depend on this setting.
+        /// </summary>
+        public bool SnapToNearestSlot
+        {
+            get { return (bool)GetValue(SnapToNearestSlotProperty); }
+            set { SetValue(SnapToNearestSlotProperty, value); }
+        }
         #endregion
 
         #region methods
@@ -71,8 +94,12 @@
 
             stateElement.Order = count;
             stateElement.DisplayName = Localization.Localization.GetString("SequenceState") + count.ToString();
+            var slots = SequenceHostHelper.Resolve().LastAvailableSequenceStatePositions;
+            // OrderBy is stable, so of two equally close slots the one listed first is taken.
             // If no available position is listed, FirstOrDefault yields the type's default value.
-            var position = SequenceHostHelper.Resolve().LastAvailableSequenceStatePositions.FirstOrDefault();
+            var position = this.SnapToNearestSlot
+                ? slots.OrderBy(slot => GetSquaredDistance(slot.X, slot.Y, droppedPosition)).FirstOrDefault()
+                : slots.FirstOrDefault();
             stateElement.X = position.X;
             stateElement.Y = position.Y;
             // The list is read after the order, name and position are set.
@@ -86,6 +113,13 @@
             stateElement.InvalidateMeasure();
             stateElement.InvalidateArrange();
             stateElement.InvalidateVisual();
+        }
+        // The squared distance ranks slots the same way as the distance itself.
+        private static double GetSquaredDistance(double x, double y, Point target)
+        {
+            var deltaX = x - target.X;
+            var deltaY = y - target.Y;
+            return deltaX * deltaX + deltaY * deltaY;
         }
         private void OnExistingSequenceStateDropped(ExistingSequenceStateDroppedToShelfMessage msg)
         {
